The list browser callback constructor sets each of its five browser handlers in two passes: first to an empty handler, then to the caller's if it isn't null. Each handler's final value should be settled in one place, without five identical empty bodies, so the pairs cannot drift apart. Callers must see no difference.

The constructor assigns m_cbLockCs, m_cbListCs, m_cbStateCs, m_cbValueCs and m_cbCursorCs twice. The first pass gives each field its own empty anonymous delegate, and all five are written out identically. Then set receives connect, disconn, abort, open, close and respond. Only after that do five null checks overwrite the fields for which a handler was passed. To learn what one field ends up holding, a reader has to match two lines on either side of an unrelated call. Anyone adding a sixth handler has to remember both halves: without the first, a null argument leaves a null field, and without the second, the caller's handler is silently dropped.

The rule is really "the passed handler, or nothing to do", and the null-coalescing operator says exactly that in one assignment per field. I keep one local empty delegate and use it as the fallback for all five. It captures nothing and does nothing, so sharing one instance between fields is harmless. Dropping the defaults and checking for null inside the forwarders is the other obvious route, but it moves the same test into five bodies that run on every callback, whereas now m_cbValueC and m_cbCursorC simply call their fields. A helper method for the choice would only wrap an operator the language already has.

Take lck null and list non-null. Today m_cbLockCs gets an empty delegate and keeps it because its check fails, while m_cbListCs gets an empty delegate and is then overwritten with list. With the coalescing form, m_cbLockCs gets the shared empty delegate and m_cbListCs gets list straight away. Invoking either field does the same as before. The one shift is in timing: the five fields hold their final values before set runs instead of after it. That matters only if set invokes one of the browser handlers, which is improbable given that it is handed only the other six, but its body in the base class is worth a quick check.

The constructor signature stays as it is, so IListbrowserCnct, which builds this object and then calls createCallbC, needs no change. The header comment does need one, since it describes defaults being replaced after the call to set. A test should construct the object with all five browser handlers null and confirm that every forwarder returns quietly, then pass five distinct handlers and confirm that each forwarder reaches its own, which would catch a crossed assignment.

@@ -1,10 +1,10 @@
 /*
  * Turns managed list browser handlers into callbacks that native code can call with a context
  * pointer, and each callback forwards to a managed handler together with the connection in m_cnct.
- * The constructor builds five pointer-taking forwarders and gives every managed handler slot a
- * no-op default. It then hands the other six handlers to set, and replaces the defaults with
- * whichever of the five browser handlers are non-null. createCallbC packages all eleven forwarders
- * into an IListbrowserCallbC.
+ * The constructor builds five pointer-taking forwarders and fills each managed handler slot with
+ * the browser handler passed for it, or with a shared no-op where that handler is null. It then
+ * hands the other six handlers to set. createCallbC packages all eleven forwarders into an
+ * IListbrowserCallbC.
  */
 using System; using System.Runtime.InteropServices; using System.Text;
 namespace lanlador {
@@ -22,17 +22,15 @@
 		m_cbValueC	= delegate(void* ctxt) { m_cbValueCs(m_cnct); };
 		m_cbCursorC	= delegate(void* ctxt) { m_cbCursorCs(m_cnct); };
 
-		m_cbLockCs	= delegate(IListbrowserCnct cnct) { };
-		m_cbListCs	= delegate(IListbrowserCnct cnct) { };
-		m_cbStateCs	= delegate(IListbrowserCnct cnct) { };
-		m_cbValueCs	= delegate(IListbrowserCnct cnct) { };
-		m_cbCursorCs	= delegate(IListbrowserCnct cnct) { };
+		// Stands in for every browser handler passed as null, so that a forwarder can always call
+		// its field without a check.
+		cbVoid_f<IListbrowserCnct> noop	= delegate(IListbrowserCnct cnct) { };
+		m_cbLockCs	= lck ?? noop;
+		m_cbListCs	= list ?? noop;
+		m_cbStateCs	= state ?? noop;
+		m_cbValueCs	= value ?? noop;
+		m_cbCursorCs	= cursor ?? noop;
 		set(connect, disconn, abort, open, close, respond);
-		if (lck != null)	m_cbLockCs	= lck;
-		if (list != null)	m_cbListCs	= list;
-		if (state != null)	m_cbStateCs	= state;
-		if (value != null)	m_cbValueCs	= value;
-		if (cursor != null)	m_cbCursorCs	= cursor;
 	}
 	/// <summary>
 	/// Each call builds a new struct, with fresh Callb wrappers around the same forwarders held in
